The house numbers and company IDs in this form version are accepted in any shape. A súpisné číslo like "12/3" or "12 a" passes validation, as does an orientačné číslo like "abc" or an IČO with seven digits or with letters. The bad value is only found once it reaches a later step or a person reading the filing. The file already imports the validation library, but no field declares any rule.

Validation should reject these malformed values with a clear message. Fields left empty or never filled must still pass, and storing values must not change.

Every value in these sections is a plain string. The getter returns the field and the setter stores whatever arrives. No property carries any validation attribute, even though the file imports both Microsoft.Practices.EnterpriseLibrary.Validation and its Validators namespace. The only part of a section that could say what valid input looks like is its declaration, and today nothing is declared. So ValidationSectionBase has no rule to enforce on these fields, and a malformed entry is as valid as a correct one.

The fields where this clearly matters are the ones with a fixed, well-known shape that does not depend on the country. The súpisné číslo in every number group (adresaFOSupCislo, adresaFOKorenSupCislo, adresaFOPSupCislo, adresaFOPKorenSupCislo, adresaSupCislo, adresaKorenSupCislo) is a whole number. The orientačné číslo next to it is a number that may end in one letter, such as 12 or 12A. The IČO in both identification sections (ziadatelFOPodICO and ziadatelPOICO) is eight digits, and older short numbers are written with leading zeros. I leave the postal codes alone on purpose. Each address carries a Stat value, and a foreign address can have a code of any format. I also leave the birth date alone, because nothing in these lines fixes its text format and I would only be guessing.

One option is to check in the setters and throw on bad input. I reject that. The setters are deliberately dumb, and the object initializers elsewhere in the program build whole forms by assigning values in one go. Saved data may also contain values entered before any rule existed. A throwing setter would make such a form impossible to load or to build for correction. Declaring the rules as validation attributes leaves storage untouched: "12/3" is still stored and read back as "12/3", and only a validation pass reports it.

Each rule has to let a missing value through. These fields are optional, and most forms fill only one branch, FO, FOP or PO. In this library a RegexValidator run on null logs a failure. So I use the library's own idiom for this: a ValidatorComposition with CompositionType.Or, combining a NotNullValidator with Negated = true and the RegexValidator. Null satisfies the negated not-null check and passes. Any non-null string has to match the pattern. Every pattern is written so the empty string also matches, because a cleared form field usually arrives as "" rather than null.

The patterns use the character class [0-9] rather than \d. In .NET, \d also matches digits from other scripts, and those are not valid in a house number or an IČO. The súpisné číslo pattern is ^[0-9]*$. The orientačné číslo pattern is ^([0-9]+[A-Za-z]?)?$, which allows one plain Latin letter after at least one digit. The IČO pattern is ^([0-9]{8})?$. None of them allow leading or trailing spaces. The setters do not trim, so " 12" is a different value from "12", and I would rather report it than have validation quietly pretend the two are the same.

The message goes on the composition attribute rather than on the inner validators. With an Or composition, a failure is reported through the composite and not through the individual checks. A message on the inner regex would be lost or replaced by the library's generic text. The messages are short Slovak sentences naming the field, matching the Slovak field names the rest of the form uses.

Take the number group pomSekciaCisloFO with adresaFOSupCislo = "12/3", lbl_lomka1FO = "/" and adresaFOOrientCislo = "5B". Today all three are stored and nothing is flagged. With the new attributes, the súpisné číslo fails because "/" is outside [0-9], and the orientačné číslo "5B" passes. A group with adresaFOSupCislo = "1234" and adresaFOOrientCislo left null passes on both fields, as it does now.

For the IČO, ziadatelPOICO = "1234567" passes today and is reported after the change, because it has seven digits. "12345678" passes before and after. "" and null both pass. ziadatelFOPodICO behaves the same way, so a sole trader's and a company's identification follow one rule.

The lbl_lomka fields (lbl_lomka1FO, lbl_lomka2FO, lbl_lomka1FOP, lbl_lomka2FOP, lbl_lomka1, lbl_lomka2) get no rule. They sit between the two numbers, and the class comments already say they are stored like any other value. Nothing here says what they hold beyond that, so I do not constrain them. The summary on pomSekciaKoreCislo.lbl_lomka2 currently says it is "stored like the other two strings". Once the two numbers around it carry format rules, that wording is misleading, so I reword it to say the label has no rule while its neighbours do.

The summary on secIdentifInformaciePO says its values are kept "with no format or length check here". After the change, ziadatelPOICO declares one, so that sentence has to change. The new wording keeps the true part: the setters still accept any text. It adds that the IČO now carries a rule that validation reports. The remark that no class in the file holds a list of it stays as it is.

The rules are repeated in each class rather than shared through a helper or a custom validator type. Every branch in this file is already its own copy of the same shape with its own names, and a number-group class carries no reference to its siblings. Putting the same three attributes on each property keeps every class readable on its own and needs nothing beyond what the imported library already provides. The cost is that a later change to a rule must be repeated in all six groups. That is the same hand-copying the class comments already warn about for these shapes.

Whether these attributes are actually evaluated depends on ValidationSectionBase. It probably builds its validator from the runtime type of each section, with something like ValidationFactory.CreateValidatorFromAttributes on GetType(), and walks the child lists itself. That still has to be checked. If it instead validated through the static base type, or stopped at the top-level lists, the new rules would never reach the nested number groups, and the base class would need attention as well. The imports in this file suggest attribute-based rules are the intended mechanism here.

Callers are unaffected at compile time. Attributes change no property type, name or accessor. The sample program assigns adresaPOUlica, adresaPOObecItemName and adresaPOPSC on secAdresaZiadatelaPO, none of which gets a rule. The round-trip tests set names, titles, Obec values and the contact helpers, none of which are among the constrained fields, so their data should validate exactly as before.

A test should pin the accepted and rejected shapes for each rule on at least one class per branch. Null, "" and "1234" pass as a súpisné číslo, while "12/3", " 12" and "12a" fail with its message. "12", "12A" and null pass as an orientačné číslo, while "A12", "12AB" and "12-3" fail. "" and "00123456" pass as an IČO, while "1234567", "123456789" and "1234567X" fail. One case should also put a bad súpisné číslo inside a nested list, such as secAdresaZiadatelaFOP's pomSekciaCisloFOP. That shows the base class really descends into the tree, and that the stored value still reads back unchanged after validation fails.

@@ -192,6 +192,11 @@
     public class pomSekciaCisloFO : ValidationSectionBase
     {
 		private string _adresaFOSupCislo;
+		// Optional: null and "" pass. Otherwise only the digits 0-9, with no spaces, slash or
+		// letters, since a combined entry such as 12/3 belongs split across both number fields.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Súpisné číslo môže obsahovať iba číslice.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^[0-9]*$")]
 		public string adresaFOSupCislo
 		{
 			get { return this._adresaFOSupCislo; }
@@ -204,6 +209,11 @@
 			set { this._lbl_lomka1FO = value; }
 		}
 		private string _adresaFOOrientCislo;
+		// Optional: null and "" pass. Otherwise a number with at most one trailing letter,
+		// as in 12 or 12A, with no surrounding spaces.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Orientačné číslo musí byť číslo, prípadne s jedným písmenom.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]+[A-Za-z]?)?$")]
 		public string adresaFOOrientCislo
 		{
 			get { return this._adresaFOOrientCislo; }
@@ -386,6 +396,11 @@
     public class pomSekciaKoreCisloFO : ValidationSectionBase
     {
 		private string _adresaFOKorenSupCislo;
+		// Optional: null and "" pass. Otherwise only the digits 0-9, with no spaces, slash or
+		// letters, since a combined entry such as 12/3 belongs split across both number fields.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Súpisné číslo môže obsahovať iba číslice.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^[0-9]*$")]
 		public string adresaFOKorenSupCislo
 		{
 			get { return this._adresaFOKorenSupCislo; }
@@ -398,6 +413,11 @@
 			set { this._lbl_lomka2FO = value; }
 		}
 		private string _AdresaFOKorenOrientCislo;
+		// Optional: null and "" pass. Otherwise a number with at most one trailing letter,
+		// as in 12 or 12A, with no surrounding spaces.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Orientačné číslo musí byť číslo, prípadne s jedným písmenom.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]+[A-Za-z]?)?$")]
 		public string AdresaFOKorenOrientCislo
 		{
 			get { return this._AdresaFOKorenOrientCislo; }
@@ -555,6 +575,11 @@
     public class secIdentifInformacieFOpod : ValidationSectionBase
     {
 		private string _ziadatelFOPodICO;
+		// Optional: null and "" pass. Otherwise exactly eight digits 0-9; shorter numbers are
+		// written with leading zeros.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "IČO musí mať presne 8 číslic.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]{8})?$")]
 		public string ziadatelFOPodICO
 		{
 			get { return this._ziadatelFOPodICO; }
@@ -580,6 +605,11 @@
     public class pomSekciaCisloFOP : ValidationSectionBase
     {
 		private string _adresaFOPSupCislo;
+		// Optional: null and "" pass. Otherwise only the digits 0-9, with no spaces, slash or
+		// letters, since a combined entry such as 12/3 belongs split across both number fields.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Súpisné číslo môže obsahovať iba číslice.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^[0-9]*$")]
 		public string adresaFOPSupCislo
 		{
 			get { return this._adresaFOPSupCislo; }
@@ -592,6 +622,11 @@
 			set { this._lbl_lomka1FOP = value; }
 		}
 		private string _adresaFOPOrientCislo;
+		// Optional: null and "" pass. Otherwise a number with at most one trailing letter,
+		// as in 12 or 12A, with no surrounding spaces.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Orientačné číslo musí byť číslo, prípadne s jedným písmenom.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]+[A-Za-z]?)?$")]
 		public string adresaFOPOrientCislo
 		{
 			get { return this._adresaFOPOrientCislo; }
@@ -765,6 +800,11 @@
     public class pomSekciaKoreCisloFOP : ValidationSectionBase
     {
 		private string _adresaFOPKorenSupCislo;
+		// Optional: null and "" pass. Otherwise only the digits 0-9, with no spaces, slash or
+		// letters, since a combined entry such as 12/3 belongs split across both number fields.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Súpisné číslo môže obsahovať iba číslice.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^[0-9]*$")]
 		public string adresaFOPKorenSupCislo
 		{
 			get { return this._adresaFOPKorenSupCislo; }
@@ -777,6 +817,11 @@
 			set { this._lbl_lomka2FOP = value; }
 		}
 		private string _AdresaFOPKorenOrientCislo;
+		// Optional: null and "" pass. Otherwise a number with at most one trailing letter,
+		// as in 12 or 12A, with no surrounding spaces.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Orientačné číslo musí byť číslo, prípadne s jedným písmenom.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]+[A-Za-z]?)?$")]
 		public string AdresaFOPKorenOrientCislo
 		{
 			get { return this._AdresaFOPKorenOrientCislo; }
@@ -938,6 +983,11 @@
     public class pomSekciaCislo : ValidationSectionBase
     {
 		private string _adresaSupCislo;
+		// Optional: null and "" pass. Otherwise only the digits 0-9, with no spaces, slash or
+		// letters, since a combined entry such as 12/3 belongs split across both number fields.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Súpisné číslo môže obsahovať iba číslice.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^[0-9]*$")]
 		public string adresaSupCislo
 		{
 			get { return this._adresaSupCislo; }
@@ -950,6 +1000,11 @@
 			set { this._lbl_lomka1 = value; }
 		}
 		private string _AdresaOrientCislo;
+		// Optional: null and "" pass. Otherwise a number with at most one trailing letter,
+		// as in 12 or 12A, with no surrounding spaces.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Orientačné číslo musí byť číslo, prípadne s jedným písmenom.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]+[A-Za-z]?)?$")]
 		public string AdresaOrientCislo
 		{
 			get { return this._AdresaOrientCislo; }
@@ -1056,12 +1111,17 @@
 		}
     }   
     /// <summary>
-    /// Identification values kept as plain strings, with no format or length check here. No class
-    /// in this file holds a list of it.
+    /// Identification values kept as plain strings. The setters accept any text, but ziadatelPOICO
+    /// declares a format rule that validation reports. No class in this file holds a list of it.
     /// </summary>
     public class secIdentifInformaciePO : ValidationSectionBase
     {
 		private string _ziadatelPOICO;
+		// Optional: null and "" pass. Otherwise exactly eight digits 0-9; shorter numbers are
+		// written with leading zeros.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "IČO musí mať presne 8 číslic.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]{8})?$")]
 		public string ziadatelPOICO
 		{
 			get { return this._ziadatelPOICO; }
@@ -1150,13 +1210,19 @@
     public class pomSekciaKoreCislo : ValidationSectionBase
     {
 		private string _adresaKorenSupCislo;
+		// Optional: null and "" pass. Otherwise only the digits 0-9, with no spaces, slash or
+		// letters, since a combined entry such as 12/3 belongs split across both number fields.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Súpisné číslo môže obsahovať iba číslice.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^[0-9]*$")]
 		public string adresaKorenSupCislo
 		{
 			get { return this._adresaKorenSupCislo; }
 			set { this._adresaKorenSupCislo = value; }
 		}
 		/// <summary>
-		/// Stored like the other two strings, with no link to lbl_lomka1 or any other value.
+		/// Stored without any format rule, unlike the two numbers around it, and with no link to
+		/// lbl_lomka1 or any other value.
 		/// </summary>
 		private string _lbl_lomka2;
 		public string lbl_lomka2
@@ -1165,6 +1231,11 @@
 			set { this._lbl_lomka2 = value; }
 		}
 		private string _AdresaKorenOrientCislo;
+		// Optional: null and "" pass. Otherwise a number with at most one trailing letter,
+		// as in 12 or 12A, with no surrounding spaces.
+		[ValidatorComposition(CompositionType.Or, MessageTemplate = "Orientačné číslo musí byť číslo, prípadne s jedným písmenom.")]
+		[NotNullValidator(Negated = true)]
+		[RegexValidator(@"^([0-9]+[A-Za-z]?)?$")]
 		public string AdresaKorenOrientCislo
 		{
 			get { return this._AdresaKorenOrientCislo; }
